The search fields in the serial popup do not fill the bars they sit in. In both the filter-and-search row and the alternate search bar, the entry is only as wide as its placeholder. The rest of the bar ignores taps, and typed serials widen the entry until they run out of the rounded frame. The view-mode label has the opposite problem. It is pinned to a fixed width, so a longer filter caption wraps inside the 45-unit row. Each text element should take the space left beside its icon and stay within its bar, whatever its content.

All three pill-shaped controls in the popup are built the same way. A Frame styled with SearchBarStyle holds a horizontal StackLayout with an icon first and then a text element. For the two search bars that element is an Entry (SerialSearch, and SerialSearch2 as a CustomEntry). For the view-mode chip it is the ViewModeFilter label. None of these elements sets HorizontalOptions. A horizontal StackLayout gives a child that does not expand exactly the width it asks for, and nothing more.

For an Entry, the requested width comes from its current text or placeholder. With an empty field, SerialSearch is about as wide as the localized "SearchPlaceholderText" string, and the rest of the search frame is dead space. Tapping there does not focus the field. Once the user types, the Entry re-measures on every change and asks for more width. A long serial soon asks for more than the frame has, so the text is clipped at the frame's rounded edge instead of scrolling inside the field. SerialSearch2 in the hidden NormalSearch bar is built the same way and has the same fault. It shares Handle_TextChanged with the first field, so filtering works either way, but the field itself is mis-sized.

The view-mode label has the reverse problem. ViewModeFilter has WidthRequest = 80 and takes its text from the "NoFilterText" resource, which probably changes to other captions when a filter is picked. It sits in column 0 of FilterSearch, which is two of five and a half star units wide. The 80-unit width has no link to that column. In a narrow popup, icon, margin and 80 units may not fit at all. A caption longer than 80 units wraps onto a second line inside a row whose height is fixed at 45.

The quickest patch is HorizontalOptions = FillAndExpand on both entries. That fixes the empty state, but the StackLayout still lays the entry out from its request. As typed text grows past the space left, the layout probably starts squeezing the row's children against each other rather than holding the icon steady. I would rather give each row a fixed shape that does not depend on content. A Grid with an Auto column for the icon and a Star column for the text does this. The star column's width is the bar's width minus the icon and the spacing, whatever the entry holds. The Entry then scrolls its own text inside that width. The same shape suits the view-mode chip, so all three rows end up built alike.

Concretely, viewModeRow, searchRow and normalSearchRow become Grids with two column definitions, GridLength.Auto and GridLength.Star. I leave ColumnSpacing at its default. A Grid's default column spacing matches a StackLayout's default spacing, so the gap between icon and text stays the same. The icons need no change. A Grid child lands in column 0 by default, and Grid.Children.Add(View) accepts them as before. Only the text elements get Grid.SetColumn(…, 1). The icons keep their HeightRequest of 20, AspectFit and left margin of 10. In an Auto column, an Image with a height request measures to its proportional width, as it does now.

For ViewModeFilter I drop WidthRequest = 80 so the label fills the star column. Its HorizontalTextAlignment of Center then centres the caption in the real free space rather than in an arbitrary 80-unit box. I also set LineBreakMode to TailTruncation. A caption too long for the column then ends in an ellipsis on one line instead of wrapping and spilling in a 45-unit row. The label keeps its font size, white text colour and the dynamic "NoFilterText" binding.

Take a twenty-character serial typed into SerialSearch. Today the entry starts at placeholder width, grows with each character, and ends wider than the frame, with the tail cut off at the border. With the Grid, the entry fills everything right of the magnifier from the start. It stays that width for all twenty characters and scrolls horizontally as the native field does. Now a filter caption about twice as wide as 80 units. Today it wraps into two lines inside the fixed 80-unit label. After the change it gets the full remaining width of column 0, and if that is still too narrow it shows one truncated line.

Nothing outside these three rows changes. FilterSearch keeps its two star columns and 45-unit row, NormalSearch keeps its margin and IsVisible = false, and the tap recognizer stays on viewModeFrame. Taps on the label still reach the frame's gesture as before. The field names SerialSearch, SerialSearch2 and ViewModeFilter stay the same, and the code-behind probably refers to them to toggle the bars and set the caption. Nothing there needs to change, because the rows are local variables and their type was never exposed. The header comment still describes the tree correctly: a visible grid, a hidden second search bar sharing one handler, and the list.

Edge cases: the view-mode row has no entry, and its label now has nothing to measure against but the column, which is what I want. For SerialSearch2, the CustomEntry renderer may add its own padding. That happens inside the star column and does not push the icon. If a theme's SearchBarStyle sets a large padding, the star column simply gets narrower. It cannot go negative the way a fixed 80 could overflow.

A UI test should open the popup and check three things. SerialSearch's width should equal its frame's content width minus the icon column and spacing while the field is empty. That width should not change after typing a long serial. With a long caption, ViewModeFilter should render on one line and stay within viewModeFrame. The existing wait for the popup in the reader tests still applies as the entry point.

@@ -128,7 +128,9 @@
 			viewModeTap.NumberOfTapsRequired = 1;
 			viewModeFrame.GestureRecognizers.Add(viewModeTap);
 
-			var viewModeRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+			var viewModeRow = new Grid();
+			viewModeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			viewModeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
 			var filterIcon = new Image { Source = "Filter.png" };
 			filterIcon.SetDynamicResource(global::Xamarin.CommunityToolkit.Effects.IconTintColorEffect.TintColorProperty, "ButtonIcon");
@@ -141,8 +143,9 @@
 			ViewModeFilter.SetDynamicResource(Label.TextProperty, "NoFilterText");
 			ViewModeFilter.FontSize = 14;
 			ViewModeFilter.TextColor = Color.White;
-			ViewModeFilter.WidthRequest = 80;
 			ViewModeFilter.HorizontalTextAlignment = TextAlignment.Center;
+			ViewModeFilter.LineBreakMode = LineBreakMode.TailTruncation;
+			Grid.SetColumn(ViewModeFilter, 1);
 			viewModeRow.Children.Add(ViewModeFilter);
 
 			viewModeFrame.Content = viewModeRow;
@@ -153,7 +156,9 @@
 			searchFrame.Style = (Style)Application.Current.Resources["SearchBarStyle"];
 			searchFrame.Margin = new Thickness(0);
 
-			var searchRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+			var searchRow = new Grid();
+			searchRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			searchRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
 			var searchIcon = new Image { Source = "Search.png" };
 			searchIcon.SetDynamicResource(global::Xamarin.CommunityToolkit.Effects.IconTintColorEffect.TintColorProperty, "SearchIcon");
@@ -168,6 +173,7 @@
 			SerialSearch.ReturnType = ReturnType.Search;
 			SerialSearch.SetDynamicResource(Entry.PlaceholderProperty, "SearchPlaceholderText");
 			SerialSearch.Effects.Add(new global::Xamarin.CommunityToolkit.Effects.RemoveBorderEffect());
+			Grid.SetColumn(SerialSearch, 1);
 			searchRow.Children.Add(SerialSearch);
 
 			searchFrame.Content = searchRow;
@@ -179,7 +185,9 @@
 			NormalSearch.Margin = new Thickness(0, 0, 0, 5);
 			NormalSearch.IsVisible = false;
 
-			var normalSearchRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+			var normalSearchRow = new Grid();
+			normalSearchRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			normalSearchRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
 			var normalSearchIcon = new Image { Source = "Search.png" };
 			normalSearchIcon.SetDynamicResource(global::Xamarin.CommunityToolkit.Effects.IconTintColorEffect.TintColorProperty, "SearchIcon");
@@ -194,6 +202,7 @@
 			SerialSearch2.SetDynamicResource(Entry.PlaceholderProperty, "SearchPlaceholderText");
 			SerialSearch2.SetDynamicResource(Entry.PlaceholderColorProperty, "SearchPlaceholder");
 			SerialSearch2.ReturnType = ReturnType.Search;
+			Grid.SetColumn(SerialSearch2, 1);
 			normalSearchRow.Children.Add(SerialSearch2);
 
 			NormalSearch.Content = normalSearchRow;
